The legend marker shapes are set after data binding by hard-coded positions 0 and 1. If the legend holds fewer items, indexing it throws. Any new series means changing two separate places that have to stay in step: its mapping block in the constructor and another hard-coded line in the data-bound handler. The marker shape for each series's legend entry should be declared at the point where the series is defined. Applying the shapes should work for however many legend items exist. The two current series must keep their present series and legend shapes.

Today the constructor builds two `SeriesMapping` objects almost line for line. Each gets a `LineSeriesDefinition` and a point-mark shape. Each maps the `String` property to `DataPointMember.XCategory` and one numeric property to `DataPointMember.YValue`. The only differences are the Y property name (`Value` or `Value2`) and the shape (Circle or Square). Both mappings are then added to `RadChart1.SeriesMappings` in that order, and `users` is bound as the items source.

The legend side is handled separately in `RadChart1_DataBound`. It reaches into `RadChart1.DefaultView.ChartLegend.Items[0]` and `Items[1]`, casts each with `as ChartLegendItem`, and sets `MarkerShape` to Square and Circle. The header comment says outright that the legend must hold at least two items by then. The code has no protection if it does not. An index past the end of the items collection throws, and a failed cast yields null and then a null dereference.

The real awkwardness is that knowledge about one series lives in two places. These are its mapping block and a separate hard-coded index in the handler. Adding a third series means copying a five-line block and remembering a third index line. Removing a series, or having the legend show fewer entries, turns the handler into a crash. I want each series to be declared once, together with the shape its legend entry should show. I also want the handler to apply exactly as many shapes as there are legend items and recorded shapes.

I will pull the duplicated mapping code into a private helper, `AddLineSeries`. It takes the Y property name, the series point-mark shape and the legend marker shape. It builds the mapping as today, adds it to `RadChart1.SeriesMappings`, and appends the legend shape to a new `List<MarkerShape>` field. Because the helper adds the mapping and the shape in one call, the position of a shape in the list always matches the position of its mapping in `SeriesMappings`. The constructor then makes two calls in the original order: `Value` with Circle and Square, and `Value2` with Square and Circle. These are exactly the shapes used now, so nothing visible changes for the existing chart.

Another option is to keep the two inline blocks and only make the handler loop over a static array of shapes. That fixes the crash but still leaves the shape array and the mapping blocks to be kept in step by hand. The pairing problem stays. I could also derive the legend shape from the series point-mark shape by reading back each mapping's `SeriesDefinition`. But the current code deliberately gives the legend different shapes from the series: series 0 uses a Circle point mark while legend item 0 gets Square. Deriving would change the result, so the legend shape has to be its own argument.

The handler becomes a loop. It walks indices while `i` is below both `Items.Count` and `legendMarkerShapes.Count`. It casts each item with `as ChartLegendItem` and sets the marker shape only when the cast succeeds. Extra legend items beyond the recorded shapes keep whatever the chart gives them. Recorded shapes beyond the legend's item count are simply not used. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Here is an example with the data as it stands. Two series are added, so `legendMarkerShapes` holds Square then Circle. If the legend has two items after binding, the current lines set item 0 to Square and item 1 to Circle. The loop does the same: at i = 0 it applies Square, at i = 1 it applies Circle, and at i = 2 the condition fails. Now suppose the legend held only one item. Today `Items[1]` throws inside the data-bound event. With the loop, item 0 gets Square and the loop stops at i = 1, because 1 is not below a count of 1.

A third series would now be a single `AddLineSeries` call with its property and two shapes. Its legend item would pick up its shape at index 2 with no change to the handler. Order stays significant: shapes are matched to legend items by position. That holds as long as the legend lists series in mapping order, which is probably what the chart does and what the current index-based code already assumes.

Some comments must change with this. The file header describes legend items 0 and 1 being set by index and the legend needing at least two items. Both statements become false, so the header will say that each series's recorded shape is copied onto the legend item at the same position and that shapes without a matching item are skipped. The remark that both mappings bind X to `String` so the series share categories A through J moves into the helper, where the single `String` mapping now lives. The helper also gets a summary in the same style as the other members.

A test should pin down three things. First, with the sample data, legend item 0 ends up Square and item 1 Circle, while the series point marks stay Circle and Square. Second, the series mappings still appear in `Value`, `Value2` order with `String` as the category. Third, the handler tolerates a legend with fewer items than recorded shapes without throwing.

@@ -2,12 +2,13 @@
  * Plots ten sample records in a chart as two line series on one shared category axis: the first
  * series takes its Y values from Value, the second from Value2. The constructor fills the
  * collection first, then adds both series mappings, then binds the collection as the chart's items
- * source. After data binding, a handler sets the marker shapes of legend items 0 and 1 by index,
- * so the legend must hold at least two items by then.
+ * source. After data binding, a handler copies the legend marker shape recorded for each series onto
+ * the legend item at the same position, skipping shapes for which no legend item exists.
  */
 using System.Windows;
 using Telerik.Windows.Controls.Charting;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace LegendMarkerShape
 {
@@ -35,6 +36,12 @@
         /// raises change notifications for items added later.
         /// </summary>
         ObservableCollection<User> users = new ObservableCollection<User>();
+
+        /// <summary>
+        /// Legend marker shapes in the order the series mappings were added; entry i is applied to
+        /// legend item i after data binding.
+        /// </summary>
+        List<MarkerShape> legendMarkerShapes = new List<MarkerShape>();
         public MainWindow()
         {
             InitializeComponent();
@@ -42,23 +49,28 @@
 
 
             //Add both series mapping
+            AddLineSeries("Value", MarkerShape.Circle, MarkerShape.Square);
+            AddLineSeries("Value2", MarkerShape.Square, MarkerShape.Circle);
+
+            RadChart1.ItemsSource = users;
+        }
+
+        /// <summary>
+        /// Adds a line series plotting the given property against the String category and records
+        /// the marker shape its legend item should show once the chart is data bound.
+        /// </summary>
+        private void AddLineSeries(string valueMember, MarkerShape seriesShape, MarkerShape legendShape)
+        {
             SeriesMapping mapping = new SeriesMapping();
             mapping.SeriesDefinition = new LineSeriesDefinition();
-            mapping.SeriesDefinition.Appearance.PointMark.Shape = MarkerShape.Circle;
-            // Both mappings bind X to the same String property, so the two series share the
+            mapping.SeriesDefinition.Appearance.PointMark.Shape = seriesShape;
+            // Every mapping binds X to the same String property, so all series share the
             // categories A through J.
             mapping.ItemMappings.Add(new ItemMapping("String", DataPointMember.XCategory));
-            mapping.ItemMappings.Add(new ItemMapping("Value", DataPointMember.YValue));
-
-            SeriesMapping mapping2 = new SeriesMapping();
-            mapping2.SeriesDefinition = new LineSeriesDefinition();
-            mapping2.SeriesDefinition.Appearance.PointMark.Shape = MarkerShape.Square;
-            mapping2.ItemMappings.Add(new ItemMapping("String", DataPointMember.XCategory));
-            mapping2.ItemMappings.Add(new ItemMapping("Value2", DataPointMember.YValue));
+            mapping.ItemMappings.Add(new ItemMapping(valueMember, DataPointMember.YValue));
 
             RadChart1.SeriesMappings.Add(mapping);
-            RadChart1.SeriesMappings.Add(mapping2);
-            RadChart1.ItemsSource = users;
+            legendMarkerShapes.Add(legendShape);
         }
 
         private void getUserCollection()
@@ -83,8 +95,15 @@
         /// </summary>
         private void RadChart1_DataBound(object sender, ChartDataBoundEventArgs e)
         {
-            (RadChart1.DefaultView.ChartLegend.Items[0] as ChartLegendItem).MarkerShape = MarkerShape.Square;
-            (RadChart1.DefaultView.ChartLegend.Items[1] as ChartLegendItem).MarkerShape = MarkerShape.Circle;
+            var legendItems = RadChart1.DefaultView.ChartLegend.Items;
+            for (int i = 0; i < legendItems.Count && i < legendMarkerShapes.Count; i++)
+            {
+                ChartLegendItem legendItem = legendItems[i] as ChartLegendItem;
+                if (legendItem != null)
+                {
+                    legendItem.MarkerShape = legendMarkerShapes[i];
+                }
+            }
         }
     }
 }
